The auth pages already ask their context whether they run in a sandbox and offer a way out of it, but no calling code can obtain a sandbox context; only the production one is reachable. Let callers build one from their own vault gateway, navigator and exit action, all three required. It must refuse the real vault gateway and the real app navigator, so a trial walk can never work on the user's data. Leaving a sandbox twice should run the exit action once, though a failed or cancelled exit may be tried again. Production behaviour stays as it is.

The context carries an IsSandbox flag and an exit callback, yet nothing outside the class can make use of either. The constructor is private, the production instance passes false for the flag and supplies no callback, and OrProduction only hands back what it is given or falls back to Production. So for any caller IsSandbox is false and ExitSandboxAsync is a completed task. The sandbox half of the type is wired up on the reading side and has no entrance.

The reading side is real, which is why this is worth closing. WelcomeAuthPage sets the visibility of its SandboxExitButton from IsSandbox and awaits ExitSandboxAsync, AuthBrandFrame awaits the same method, and AccountWindowViewModel and WebDavRestoreViewModel both branch on the flag. Those branches are probably meant for walking through the pages without consequences, and at present they cannot be reached.

The simplest opening would be to make the constructor public. I decide against it, because it takes the flag and the callback as separate arguments. A caller could then build a context marked as production with a stand-in vault, or a sandbox with no way out, where the exit button shows and does nothing. A static factory named CreateSandbox fixes the flag to true itself and asks for all three parts, so neither combination can be expressed. It also sits naturally beside Production and OrProduction, the other two ways of getting a context.

The factory should also be firm about what goes into it. VaultAuthGateway routes operations to the key service or to the shared data store, as the header says, so a sandbox built on it would be a sandbox in name only: pages would believe they are harmless while a PIN or a reset lands in the real vault. AppAuthNavigator would likewise steer the real app. I therefore reject exactly those two types with an ArgumentException that names the offending parameter. It is a type check, so a caller who wraps the real gateway in another class still gets through. I accept that, since wrapping is a deliberate act and the check is there to catch the easy mistake.

Once sandboxes exist, the exit method needs a second look. Today it invokes the callback on every call. That is harmless while there is no callback, but two separate views await this method, and a button can be tapped twice before the first exit is finished. If the callback closes a window or pops a page, a second run could close something that does not belong to the sandbox. The context is the one object both views share, so the rule belongs here and not in each view.

I keep the task of the running exit in a field and return it while it is running and after it has succeeded. A plain boolean would also stop the second run, but the second caller would then get a completed task while the exit is still going on. Handing back the same task lets both callers wait for the same end. If that task is faulted or cancelled, the next call starts the callback afresh, because otherwise one failed exit would leave the user stuck in the sandbox for good. A callback that throws before returning a task never reaches the assignment, so it can be retried as well.

Take a sandbox whose callback raises a counter and then waits on an unfinished task. With the present expression, two calls in a row would invoke it twice: the counter reads 2 and the callers hold two different tasks. With the new method the counter reads 1 and both callers hold the same task. If that task then faults, a third call brings the counter to 2, and that is the retry I want.

For production the outcome does not move. The callback is null there, so ExitSandboxAsync returns Task.CompletedTask before it looks at the stored task, just as the null-conditional expression does now. IsSandbox stays false and OrProduction(null) still gives Production. I take no lock around the stored task, because the callers are views and these calls probably all arrive on the UI thread; a comment on the field records that assumption.

One consequence needs writing down: a sandbox context is good for one walk. After a successful exit, further calls return the finished task and do not run the callback again, so a new walk needs a new context. I put this in the factory's comment, and the header comment gains a mention of how sandbox contexts come about.

Tests should pin the factory first: fakes for the vault and navigator give a context with IsSandbox true that exposes those same objects, a VaultAuthGateway is refused with the parameter name vault, an AppAuthNavigator with navigator, and a null in any position throws ArgumentNullException. For the exit, they should cover two overlapping calls, a call after success, a retry after a faulted task and one after a cancelled task. A last check that Production still exits with a completed task guards the unchanged side.

@@ -1,6 +1,7 @@
 /*
  * Bundles the vault gateway, the navigator and a sandbox flag for the auth flow, with a production
- * instance that is built lazily on VaultAuthGateway and AppAuthNavigator. VaultAuthGateway routes
+ * instance that is built lazily on VaultAuthGateway and AppAuthNavigator. Sandbox contexts come from
+ * CreateSandbox, which refuses those two production types. VaultAuthGateway routes
  * each vault operation either to the key service, when the vault is initialized, or to legacy
  * master data and settings in the shared data store. It asks BaseViewModel for a key service on
  * each call and keeps no state of its own. Restores run inside a data-operation tracker scope.
@@ -23,6 +24,12 @@
 
     private readonly Func<Task>? m_exitSandbox;
 
+    /// <summary>
+    /// The latest sandbox exit, or null before the first one. It is not locked, since exits are
+    /// expected to be requested from the UI thread.
+    /// </summary>
+    private Task? m_exitTask;
+
     private AuthFlowContext(IVaultAuthGateway vault,
                             IAuthNavigator navigator,
                             bool isSandbox,
@@ -37,17 +44,54 @@
     public static AuthFlowContext Production => ProductionContext.Value;
     public IVaultAuthGateway Vault { get; }
     public IAuthNavigator Navigator { get; }
+
+    /// <summary>
+    /// True only for contexts built by CreateSandbox.
+    /// </summary>
     public bool IsSandbox { get; }
 
     /// <summary>
-    /// With no exit callback, as in production, a completed task is returned.
-    /// </summary>
-    public Task ExitSandboxAsync() => m_exitSandbox?.Invoke() ?? Task.CompletedTask;
+    /// With no exit callback, as in production, a completed task is returned. In a sandbox the
+    /// callback runs once, and calls made during or after that exit get the same task. An exit that
+    /// failed or was cancelled is started again by the next call.
+    /// </summary>
+    public Task ExitSandboxAsync()
+    {
+        if (m_exitSandbox == null)
+            return Task.CompletedTask;
+
+        if (m_exitTask == null || m_exitTask.IsFaulted || m_exitTask.IsCanceled)
+            m_exitTask = m_exitSandbox();
+        return m_exitTask;
+    }
 
     /// <summary>
     /// Passing null selects the production context.
     /// </summary>
     public static AuthFlowContext OrProduction(AuthFlowContext? context) => context ?? Production;
+
+    /// <summary>
+    /// Builds a context for walking through the auth pages on stand-ins. The production gateway and
+    /// navigator are refused, because a sandbox on them would work on the user's real vault and app.
+    /// A context serves one walk, so build a new one after a successful exit.
+    /// </summary>
+    public static AuthFlowContext CreateSandbox(IVaultAuthGateway vault,
+                                                IAuthNavigator navigator,
+                                                Func<Task> exitSandbox)
+    {
+        ArgumentNullException.ThrowIfNull(vault);
+        ArgumentNullException.ThrowIfNull(navigator);
+        ArgumentNullException.ThrowIfNull(exitSandbox);
+
+        if (vault is VaultAuthGateway)
+            throw new ArgumentException("A sandbox must not use the production vault gateway.",
+                nameof(vault));
+        if (navigator is AppAuthNavigator)
+            throw new ArgumentException("A sandbox must not use the production navigator.",
+                nameof(navigator));
+
+        return new AuthFlowContext(vault, navigator, true, exitSandbox);
+    }
 }
 
 public sealed class VaultAuthGateway : IVaultAuthGateway
